The connect and logger tests leave gaps. After a refused connect, or after an OBD2 window closes, nothing checks that the device is really left without a protocol, even though the comment promises the device is closed again for the next connect. Test mode is only checked for one data value, not for producing exactly its six ids. Nothing checks that the logger writes no log file when the log-file option is off. Each of these should be pinned down so that a regression in disconnecting, in the test generator or in file handling makes a test fail.

The first test drives several connects in a row. It starts with a refused J1850VPW connect, then an ISO14230 connect through the default device, then an ISO9141 connect through the UWA020 device, and finally a logger start that is refused because of a bad tester address. The comment on the refused connect says the device is "closed again for the next connect". The only checks are that the failure appears in the log and that no Obd2Form is open. Whether the protocol was actually released is never asserted. The later connects succeeding hints at it, but a lingering connection would more likely show up as a confusing failure further down than as a clear assertion at the point where it went wrong.

The second test already has the tool I need. After the logger closes, it asserts that main.getProtocol() returns -1, and its comment says that -1 means no protocol is connected. I can use the same check after each point in the first test where the connection should be gone: after the refused J1850 connect, after the K-line window opened with index 3 is closed, and after the UWA020 window opened with index 2 is closed. I will add it after the refused tester address too. That start is refused before any window opens, so it must not leave a protocol behind either. Today a refused J1850 connect that forgot to disconnect would pass every assertion in that block. With the new check, it fails right there with an expected value of -1.

I prefer getProtocol over searching the log for a disconnect line. The exact disconnect text that the OBD2 path writes is probably different from the logger's "PassThruDisconnect(" line, and I do not want to guess a message format. getProtocol is already called this way in the file, and its meaning is stated in a comment there.

The second gap is test mode. The comment says it "makes its own frames, ids 0 to 5, without the device". The existing test only waits for a row whose data cell is "01 02 03", and that happens after a device run in the same grid. So the grid then mixes device ids such as "00 00 00 c9 " with test ids, and the exact id set cannot be asserted there. I will add a separate test that starts a fresh logger with testCB checked before the first start. The grid then holds only test-mode rows. I wait until at least six rows have an id, pump a little longer so that any extra id would have time to appear, and assert that the sorted ids are exactly "00 00 00 00 " through "00 00 00 05 ". Ids use the four-hex-bytes-with-trailing-space format that the existing test already relies on.

For example, if the generator produced id 6 by mistake, or the ids came out in a different format such as "00000005", the current lines would still pass as long as some row carried "01 02 03". The new test would fail on Assert.Equal and show the actual set. If test mode accidentally mixed in device frames, an id like "00 00 00 c9 " would appear and fail the same assertion.

The new test also closes the logger while it is running, pumps 500 ms as the existing test does, and asserts three things: no DataListForm is left open, the log contains "CAN Msg Listener Thread stopped.", and getProtocol returns -1. That pins down the "closing while it runs stops the listener first" behaviour for test mode on its own, rather than only after a device run.

The third gap is the log file. The existing test turns logFileCB on and asserts that exactly one CanLog_*.asc file exists. Nothing checks the opposite. A logger that always writes a file, or that writes one even when the box is off, would go unnoticed. I will add a test that sets logFileCB to false explicitly, since I do not want to depend on its default. It starts the logger against the device, waits for at least one id row, stops, closes and pumps. Then it compares the number of CanLog_*.asc files before and after.

I count files rather than asserting the directory is empty. The data directory may probably already hold files from elsewhere, and it may not exist yet, so I guard with Directory.Exists and treat a missing directory as zero files. Comparing the count before and after makes the test independent of test order, and it does not break the existing test's .Single() check, because this test must not create a file at all.

One edge case is timing. WaitFor returns a bool and the existing tests assert it to be true, so I follow that. For the six-id wait I add a short Pump afterwards so that a seventh id has a chance to show up before I read the grid. Without it, the test could read the grid at exactly six rows and miss a bad extra id. Another edge case is the filter on Cells[2].Value != null. The grid probably keeps an empty new-row line, and the existing tests skip it the same way, so I reuse that filter.

All of this stays inside the file's existing helpers and types: TestEnv.NewMain, Get, Click, Log, WaitFor and Pump, Obd2WindowTests.open, CanMain.DATA_FILE_DIR, and System.IO and System.Linq, which are already imported. I change no existing assertion and remove none. The new tests use the same try/finally structure with main.Close() so the main window never leaks into later tests.

@@ -21,8 +21,11 @@
                 TestEnv.Click(main, "obd2BT_Click");
                 Assert.Contains("Connect on J1850VPW failed: ERR_INVALID_PROTOCOL_ID", TestEnv.Log(main));
                 Assert.Empty(Application.OpenForms.OfType<Obd2Form>());
+                // -1 means the refused connect left no protocol connected.
+                Assert.Equal(-1, main.getProtocol());
 
                 Obd2WindowTests.open(main, "K-line car", 3, 0).Close();  // 4 ISO14230 at 10400
+                Assert.Equal(-1, main.getProtocol());
                 string log = TestEnv.Log(main);
                 Assert.Contains("Firmware: ", log);
                 Assert.Contains("Fast init response", log);
@@ -31,6 +34,7 @@
                 // From here the connects go through this device.
                 TestEnv.Get<ComboBox>(main, "deviceCB").SelectedItem = "Volvo UWA020 (88890020)";
                 Obd2WindowTests.open(main, "K-line car", 2, 0).Close();  // 3 ISO9141
+                Assert.Equal(-1, main.getProtocol());
                 Assert.Contains("Five baud init: key bytes 0x08 0x08", TestEnv.Log(main));
 
                 // Sets the tester address text directly; the logger must refuse it before any
@@ -39,6 +43,38 @@
                 TestEnv.Click(main, "canLoggerBT_Click");
                 Assert.Contains("Invalid tester address 'F1'", TestEnv.Log(main));
                 Assert.Empty(Application.OpenForms.OfType<DataListForm>());
+                Assert.Equal(-1, main.getProtocol());
+            }
+            finally
+            {
+                main.Close();
+            }
+        }
+
+        [Fact]
+        public void CanLoggerTestModeShowsExactlyItsOwnIds()
+        {
+            CanMain main = TestEnv.NewMain();
+            try
+            {
+                TestEnv.Click(main, "canLoggerBT_Click");
+                DataListForm logger = Application.OpenForms.OfType<DataListForm>().Single();
+                // Test mode from the first start, so the grid holds no device frames.
+                TestEnv.Get<CheckBox>(logger, "testCB").Checked = true;
+                TestEnv.Click(logger, "startBT_Click");
+                DataGridView grid = TestEnv.Get<DataGridView>(logger, "tracedata");
+                Assert.True(TestEnv.WaitFor(() => grid.Rows.Cast<DataGridViewRow>().Count(r => r.Cells[2].Value != null) >= 6));
+                // Gives an unexpected seventh id time to show up before the grid is read.
+                TestEnv.Pump(300);
+                string[] ids = grid.Rows.Cast<DataGridViewRow>().Where(r => r.Cells[2].Value != null).Select(r => (string)r.Cells[2].Value).OrderBy(s => s).ToArray();
+                Assert.Equal(new[] { "00 00 00 00 ", "00 00 00 01 ", "00 00 00 02 ", "00 00 00 03 ", "00 00 00 04 ", "00 00 00 05 " }, ids);
+
+                // Closing while test mode runs stops the listener and leaves no protocol connected.
+                logger.Close();
+                TestEnv.Pump(500);
+                Assert.Empty(Application.OpenForms.OfType<DataListForm>());
+                Assert.Contains("CAN Msg Listener Thread stopped.", TestEnv.Log(main));
+                Assert.Equal(-1, main.getProtocol());
             }
             finally
             {
@@ -96,5 +132,33 @@
                 main.Close();
             }
         }
+
+        [Fact]
+        public void CanLoggerWritesNoLogFileWhenLoggingIsOff()
+        {
+            CanMain main = TestEnv.NewMain();
+            try
+            {
+                // Counts before and after so files already in the directory do not matter.
+                int before = Directory.Exists(CanMain.DATA_FILE_DIR) ? Directory.GetFiles(CanMain.DATA_FILE_DIR, "CanLog_*.asc").Length : 0;
+                TestEnv.Get<CheckBox>(main, "logFileCB").Checked = false;
+                TestEnv.Click(main, "canLoggerBT_Click");
+                DataListForm logger = Application.OpenForms.OfType<DataListForm>().Single();
+                TestEnv.Click(logger, "startBT_Click");
+                DataGridView grid = TestEnv.Get<DataGridView>(logger, "tracedata");
+                Assert.True(TestEnv.WaitFor(() => grid.Rows.Cast<DataGridViewRow>().Any(r => r.Cells[2].Value != null)));
+                TestEnv.Click(logger, "stopBT_Click");
+                logger.Close();
+                TestEnv.Pump(500);
+
+                int after = Directory.Exists(CanMain.DATA_FILE_DIR) ? Directory.GetFiles(CanMain.DATA_FILE_DIR, "CanLog_*.asc").Length : 0;
+                Assert.Equal(before, after);
+                Assert.Equal(-1, main.getProtocol());
+            }
+            finally
+            {
+                main.Close();
+            }
+        }
     }
 }
